When saving a database field to a file, or reading a file into bytes for storage, a failure partway through leaves the file open. It then stays locked until the garbage collector happens to release it, so a retry on the same path can fail too. The file should be released as soon as either operation ends, whether it succeeds or fails, with return values and logged messages unchanged.

Both file conversions open a FileStream, work on it, and call Close as an ordinary statement near the end. Close therefore runs only when everything before it succeeds. In the writing half, the cast of fieldData to a byte array comes after the file is opened, so a value of the wrong type throws while sv is open. In the reading half, allocating the buffer and calling Read both happen between File.Open and Close. The catch blocks cannot help, because sv and fs are declared inside the try and are out of scope by then.

Take a fieldData holding the string "abc" and a fileName of "out.jpg". Today the file is created empty, the cast throws InvalidCastException, the message is logged and false comes back, but sv is never closed. FileInfo.Open with only a mode shares the file with nobody, so a second call with a proper three-byte array for "out.jpg" is likely to fail as well, until the abandoned stream is finalized. With the stream in a using block, the first call still logs the same message and returns false, but the handle is gone by then, and the second call writes its three bytes and returns true. On the reading side, a file of 3,000,000,000 bytes does not fit the int cast, so an exception follows while fs is open. It still ends in the catch, only now with the file released.

I considered File.WriteAllBytes and File.ReadAllBytes, which are shorter still, but they would alter results. ReadAllBytes asks only for read access, whereas File.Open with FileMode.Open asks for read and write, so a read-only file that fails today would suddenly load. WriteAllBytes would need the cast done before the file is touched, so a wrong value would no longer leave an empty file behind. Those may be worth having, but they are separate decisions. A finally block with a null check would also work, but it is just a longhand using.

The foreach that writes one byte at a time goes as well, since a single Write of the whole array says the same thing more plainly. An empty array still produces an empty file. A null value that gets this far still raises NullReferenceException, now from strImg.Length instead of the loop, and lands in the same catch. I keep the cast after the open so that the order of failures is the same. The single Read and the int length also stay as they are, so the existing comment about holding the whole file in memory remains true.

A test should pass a non-byte-array value, expect false, and then open the same path exclusively straight away, without forcing a collection. A round trip of a few bytes through both conversions, plus an empty array, covers the successful path. The failing case goes through the database logger, so whether that works in the test setup still has to be checked.

@@ -121,11 +121,12 @@
                 {
                     FileInfo rd = new FileInfo(fileName);
                     // FileMode.Create overwrites an existing file of that name.
-                    FileStream sv = rd.Open(FileMode.Create);
-                    byte[] strImg = (byte[])fieldData;
-                    foreach (byte i in strImg)
-                        sv.WriteByte(i);
-                    sv.Close();
+                    // The using block releases the file even when the cast or the write fails.
+                    using (FileStream sv = rd.Open(FileMode.Create))
+                    {
+                        byte[] strImg = (byte[])fieldData;
+                        sv.Write(strImg, 0, strImg.Length);
+                    }
                     return true;
                 }
                 catch (Exception e) { Platform.EventLog.EventLoger.GetDBLoger().Save(e.Message, Platform.EventLog.EventTypes.数据转换, "FieldConverter.ToFile"); return false; }
@@ -173,14 +174,16 @@
 
             try
             {
-                FileStream fs = File.Open(filePosition, FileMode.Open);
-                // The length is cast to int and filled by a single Read call, so the whole file is
-                // held in memory at once.
-                int size = (int)fs.Length;
-                Byte[] sendFile = new Byte[size];
-                fs.Read(sendFile, 0, size);
-                fs.Close();
-                return sendFile;
+                // The using block releases the file even when the allocation or the read fails.
+                using (FileStream fs = File.Open(filePosition, FileMode.Open))
+                {
+                    // The length is cast to int and filled by a single Read call, so the whole file
+                    // is held in memory at once.
+                    int size = (int)fs.Length;
+                    Byte[] sendFile = new Byte[size];
+                    fs.Read(sendFile, 0, size);
+                    return sendFile;
+                }
             }
 
             catch (Exception e)
